When a wallet confirmation request has at least one code but its address is missing or of the wrong kind, the failure explains little. A missing address ends in a bare null reference error, and a wrong kind in a generic cast error that never mentions the request. Both are thrown straight out of TryInvoke rather than delivered through the task it returns.

Please make both cases say what is wrong with the address. A missing address should be an ArgumentException, and a wrong kind should remain an InvalidCastException. TryInvoke should report them through its returned task, before any call. Requests with neither code must still answer false.

The body for the wallet API is built in GetConfirmationRequest, whose last statement casts request.Address to NetworkAddress and calls GetMemory on the result. That expression is the only place here where the address is examined, and it does so by accident: if the value is unsuitable, whatever the runtime throws is what the caller gets. The existing summary admits as much by saying the cast throws InvalidCastException.

There are two distinct failures in that one expression. An address of another type fails at the cast, and the runtime's message speaks of two types without saying that this is the address of a wallet confirmation request. A null address is worse. NetworkAddress is presumably a reference type, so the cast lets null through and the failure moves on to GetMemory as a plain NullReferenceException, which looks like a bug in the handler and not like an incomplete request. The summary does not mention this case at all.

The second weakness is how the failure travels. TryInvoke returns a ValueTask<bool>, and a request without codes is answered through that value with a completed false. The body, however, is built synchronously before anything is returned, so an unsuitable address throws out of the method call itself. A caller that starts the operation and awaits it later, inside its own try block, misses the exception there. I want a bad address to surface at the await, where failures of a task-returning method are normally handled.

I put the judgement in one private helper that takes the request and returns either an exception describing the problem or null. TryInvoke and GetConfirmationRequest need the same verdict but deliver it differently: the first wraps it in a faulted task, while the second returns a plain WalletConfirmation and has no choice but to throw. Returning the exception lets each do its part with the same wording. The alternative is a try/catch around the body construction in TryInvoke, but that would need the out variables declared outside the block, and it could also swallow an ArgumentException or InvalidCastException that comes from looking up the type infos and has nothing to do with the address.

For the exception types, I keep InvalidCastException for the wrong kind, since the present summary documents it and someone may catch it. Only its message changes, so that it names the request, the expected type and the actual type. For a missing address I choose ArgumentException with the request as the parameter, because the request itself is there and only its content is incomplete. That does replace a NullReferenceException, but nobody should be relying on catching that one.

Take a request whose WalletCode is "A1", whose ConfirmationCode is null and whose Address is null. I take it that "A1" counts as a present code, so today it gets past the status check, reaches the cast, and TryInvoke throws a null reference error before returning. With the change, TryInvoke returns a faulted task, and awaiting it raises an ArgumentException saying that the wallet confirmation request has no address. With the same codes and an address object of some other class, today's InvalidCastException comes directly out of the call. Afterwards the same exception type comes out of the await, and its message includes that class's full name.

Order matters in TryInvoke. The address check has to come after the early return for a request with neither code, because such a request is simply not taken and its answer is false, even if its address is also missing. Checking the address first would turn that quiet false into an error. Placing it before the flags and the body also means that nothing is prepared or sent for an address that cannot be used.

Inside GetConfirmationRequest the check sits directly ahead of the return, so the cast below it can stay exactly as it is and by then can only meet a NetworkAddress. On the normal path this means the address is tested twice, once in each method, which costs a null comparison and a type test. I accept that, because GetConfirmationRequest is public and may be called on its own. I leave an address whose memory is empty alone: it is sent today, and whether it is valid is for the API to decide.

The messages carry type names only. I keep the address value and both codes out of them, since exception text easily ends up in logs. The comments need attention too: the summary of GetConfirmationRequest attributes the exception to the cast, which stops being accurate, and TryInvoke should state that these errors arrive through the task.

A test should pin down four things: a null address with one code present gives a faulted task holding an ArgumentException and no direct throw; a foreign address type gives a faulted task holding an InvalidCastException whose message contains that type's name; a request with neither code and a null address still completes with false; and GetConfirmationRequest called directly throws the same two exceptions. A valid NetworkAddress should produce the same body as before.

@@ -2,7 +2,8 @@
  * Sends an address with a wallet code and a confirmation code to the wallet API and reports
  * whether it was confirmed. GetStatus is checked first: with neither code there is no call and the
  * answer is false. IsConfirmedAsync turns the nullable response into a bool and returns false for
- * any response that carries a cache token.
+ * any response that carries a cache token. A request that has a code but whose address is missing
+ * or is not a NetworkAddress is an error, reported before any call is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,16 @@
 {
     /// <summary>
     /// Asks the wallet API to confirm the request's address with its codes; a request with neither
-    /// code is not taken: no call, and false.
+    /// code is not taken: no call, and false. An address that cannot be sent is reported through
+    /// the returned task, not thrown from this method, and no call is made for it either.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Raised by the returned task when the request has a code but no address.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// Raised by the returned task when the request has a code but its address is not a
+    /// NetworkAddress.
+    /// </exception>
     public ValueTask<bool> TryInvoke(WalletConfirmationRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         // Only passed by ref to satisfy GetStatus, which never writes it.
@@ -30,6 +39,10 @@
         // default(ValueTask<bool>) is a completed false.
         if (GetStatus(request, ref message) == null)
             return default;
+        // Checked only now, so that a request with neither code stays a plain false whatever its
+        // address is.
+        if (GetAddressError(request) is { } addressError)
+            return new ValueTask<bool>(Task.FromException<bool>(addressError));
         // Left empty, since GetConfirmationRequest does not change it.
         var flags = default(EnumFlags<ApiFlags>);
         var body = GetConfirmationRequest(request, out var id, out var requestTypeInfo, out var responseTypeInfo, ref flags);
@@ -48,6 +61,22 @@
         return ApiStatus.Authorized;
     }
 
+    /// <summary>
+    /// Returns the error that describes why the request's address cannot be sent, or null when it
+    /// can. The messages name types only, never the address itself or one of the codes.
+    /// </summary>
+    private static Exception? GetAddressError(WalletConfirmationRequest request)
+    {
+        object? address = request.Address;
+        if (address == null)
+            return new ArgumentException("The wallet confirmation request has no address.", nameof(request));
+        if (address is NetworkAddress)
+            return null;
+        // The same exception type as a failed cast, but with a message that points to the request.
+        return new InvalidCastException(
+            $"The address of a wallet confirmation request must be a {nameof(NetworkAddress)}, but it is a {address.GetType().FullName}.");
+    }
+
     public ValueTask<bool> IsConfirmedAsync(ApiOwner owner, WalletConfirmationRequest request, ApiResponse3<ApiResult4<bool?>> response,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -61,16 +90,20 @@
     }
 
     /// <summary>
-    /// The endpoint id is a fixed constant. The address must be a NetworkAddress, or the cast
-    /// throws InvalidCastException. Both codes are sent as they are, so one of them may be empty or
-    /// null.
+    /// The endpoint id is a fixed constant. The address must be present and a NetworkAddress. Both
+    /// codes are sent as they are, so one of them may be empty or null.
     /// </summary>
+    /// <exception cref="ArgumentException">The request has no address.</exception>
+    /// <exception cref="InvalidCastException">The address is not a NetworkAddress.</exception>
     public WalletConfirmation GetConfirmationRequest(WalletConfirmationRequest request, out string id, out JsonTypeInfo<JsonContainer<WalletConfirmation>> requestTypeInfo,
         out JsonTypeInfo<ApiResponse3<ApiResult4<bool?>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
     {
         id = "6da3b42a-e372-4e52-8534-772cf7b177de";
         requestTypeInfo = JsonContexts.GetDefault().WalletConfirmationContainer;
         responseTypeInfo = JsonTypeRegistry.GetDefault().NullableBooleanResponse;
+        // TryInvoke has checked this already; a direct caller gets the same error thrown here.
+        if (GetAddressError(request) is { } addressError)
+            throw addressError;
         return new WalletConfirmation(((NetworkAddress)request.Address).GetMemory(), request.WalletCode, request.ConfirmationCode);
     }
 
